Speed pads do needless work every frame. A pad that is waiting for the hero, or already at full size, still rescales each of its child markers on every frame. It also recomputes the same eased scale once per child and reads the hero's position and the pad's position more than once. Many of these pads sit in a level at once, so this cost adds up. Please make the per-frame update do only the work that can change what is on screen. Trigger timing, growth and shrink speed, speeds, tints and pooling must all behave as they do now.

The per-frame cost sits in Update. Its first loop runs over CHS on every frame and evaluates quavevan.Berp01(sc) * 1.15f inside the loop, so the same value is computed once per child. It then writes child.transform.localScale with a new Vector3 built from that value. This happens whatever state the pad is in. A pad the hero has not reached yet has sc at 0 and still pays for it every frame. A pad that has finished growing has sc clamped at 1 and pays the same.

Only one input decides those scales, and that is sc. If sc has not changed since the last write, the write puts the same Vector3 back on every child. So I want to remember the sc value the scales were last built from. When sc still equals it, the loop is skipped. When they differ, Berp01 is evaluated once, one Vector3 is built, and that vector goes onto each child through child.localScale. The child.transform hop is pointless, because child already is a Transform.

I compare against sc itself and do not use a dirty flag, because sc is internal and the pool writes it directly with long_boost.sc = 0. Any value a caller stores is picked up the next time Update sees that sc and the remembered value differ. No one has to remember to mark anything.

set_color is the one place where the children's scales change without going through that path. It zeroes them itself with new Vector3(). If the remembered value were left as it is, a recycled pad could hit a bad case. Suppose it was last built from sc 0, then set_color zeroes the scales and sc is 0 again. The next Update would then skip the write, and the scales would stay at a literal zero rather than at Berp01(0) * 1.15. I do not want to assume those two are the same. So set_color resets the remembered value to float.NaN. NaN never compares equal to anything, so the first Update after set_color always rebuilds the scales from sc, exactly as it does today. The same NaN is the field's initial value, so a fresh pad also gets its first write.

While I am in set_color, I note that it looks up the "_TintColor" property by string for every child, and it branches on speed_down inside the loop. Pads are recycled through the pool, so this runs on every reuse. A static readonly id from Shader.PropertyToID and a tint chosen once before the loop remove both costs. The colour stays UP or DOWN times 3.5, so the comment on those fields stays true. Vector3.zero replaces new Vector3(), which gives the same value.

The second part of Update reads GameState.Player.Hero up to five times in one frame. It reads Hero.transform.position.x and transform.position.x twice each, and GameState.Player.Hero_bike twice. The growth check and the trigger check are two separate if blocks, and both are guarded by !deactivated and a non-null hero. I fold them into the existing !deactivated branch. Inside it the hero is read once, and the hero's x and the pad's x are read once and shared by both comparisons. I use var for the hero and the bike, so their declared types are whatever they are today and the null comparisons behave the same way.

Order matters here, and I keep it. Today the growth step runs before the trigger in the same frame. The else branch that shrinks sc has already been skipped for that frame, so a pad that fires does not start shrinking until the next frame. With the trigger nested after the growth step inside the !deactivated branch, that is still true. Setting deactivated = true inside the branch does not reach the else branch in the same call. The trigger condition is unchanged: the hero's x must be greater than the pad's x, the bike must not be null, and the bike must not be crashed. speed_up_bike still receives quavevan.bbike of the same hero object, and cur_lvl_speed still becomes 5.5f or 7f. The else branch that lowers sc by Time.deltaTime * 3f and turns the object off below -3 is left as it is.

Consider a pad waiting for the hero, with sc at 0 and the hero 30 units short of it. Today, every frame evaluates Berp01(0) once per child and writes a scale to each child. Under the new lines, the first frame after set_color writes Berp01(0) * 1.15 to every child once. After that the scale block does nothing until sc moves. At 60 frames per second, sc rises by 0.05 per frame once the hero is within 9 units. It reaches 1 after about 20 frames, and those 20 frames each write the scales as before. From then on the clamp holds sc at 1, and the writes stop again until the trigger fires. During the shrink, sc changes every frame, so every frame writes the scales, as today. That phase lasts only about 1.3 s before the object turns off.

Now take the trigger frame. Say the hero's x is 100.2 and the pad's x is 100. The growth test, 100.2 + 9 > 100, holds, so sc is clamped up. It stays at 1 if it was already there. The trigger test, 100.2 > 100, also holds. With an uncrashed bike the boost is applied and deactivated becomes true. That is the same result today's two blocks give, but from one read of each position.

I looked at whether a cached Transform for the pad itself would help. Update can run on a pooled object whose Start order I would rather not depend on. Reading transform.position.x once per frame already removes the duplicate read, so I leave it at that. speed_up_bike runs once per pad and is not worth touching for speed.

Edge cases are few. If a caller sets sc to the exact value that was last applied, the skip is correct, because the scales already match it. If CHS is empty, the scale block only updates the remembered value. A NaN sc cannot come from any path here, since sc starts at 0 and only moves by finite steps. The pool's reset sequence sets deactivated to false, sc to 0 and speed_down, then calls set_color. With that sequence, the next frame builds the scales from sc 0 and does no extra writes after that.

A test should pin down several things. A pooled pad that was fully grown, recycled with sc = 0 and set_color, must show its children at Berp01(0) * 1.15 after one Update, not stuck at zero. A pad whose hero stays beyond range must keep its child scales fixed and must not throw. A pad should fire exactly once when the hero passes it, setting cur_lvl_speed to 7f for a boost and 5.5f for a slow. And after firing, sc must keep falling until the object deactivates.

@@ -25,6 +25,12 @@
     /// 0.
     /// </summary>
     internal float sc = 0f;
+    /// <summary>
+    /// The sc value the child scales were last built from. NaN forces the next Update to rebuild
+    /// them; set_color uses that after zeroing the scales itself.
+    /// </summary>
+    float applied_sc = float.NaN;
+    static readonly int TINT_ID = Shader.PropertyToID("_TintColor");
 
 
     void Start() {
@@ -36,33 +42,58 @@
         speed_up_prts.active = false;
         speed_down_prts.active = false;
         sc = 0f;
+        // The tint is the same for every child, so it is picked once before the loop.
+        Color tint = speed_down ? DOWN * 3.5f : UP * 3.5f;
         foreach (Transform child in CHS) {
 
             // Reading .material gives each renderer its own material, so tinting one pad leaves
             // the others alone.
             Mat = child.GetComponent<MeshRenderer>().material;
-            if (!speed_down) {
-                Mat.SetColor("_TintColor", UP * 3.5f);
-            } else {
-
-                Mat.SetColor("_TintColor", DOWN * 3.5f);
-            }
-            child.transform.localScale = new Vector3();
+            Mat.SetColor(TINT_ID, tint);
+            child.localScale = Vector3.zero;
         }
+        // The scales were just zeroed here rather than built from sc, so the next Update must
+        // rebuild them.
+        applied_sc = float.NaN;
     }
     void Update() {
-        foreach (Transform child in CHS) {
-
-            // Children are scaled to Berp01(sc) times 1.15 each frame.
+        // Children are scaled to Berp01(sc) times 1.15, but only when sc has moved since the
+        // scales were last set; a pad waiting for the hero or at full size writes nothing.
+        if (sc != applied_sc) {
             float qp = quavevan.Berp01(sc) * 1.15f;
-            child.transform.localScale = new Vector3(qp, qp, qp);
+            Vector3 qs = new Vector3(qp, qp, qp);
+            foreach (Transform child in CHS) {
+                child.localScale = qs;
+            }
+            applied_sc = sc;
         }
         if (!deactivated) {
-            if (GameState.Player.Hero != null) {
-                if (GameState.Player.Hero.transform.position.x + 9f > transform.position.x){                
+            var hero = GameState.Player.Hero;
+            if (hero != null) {
+                // The hero's x and the pad's x are read once and shared by both checks below.
+                float hero_x = hero.transform.position.x;
+                float pad_x = transform.position.x;
+                if (hero_x + 9f > pad_x) {
                     // Growth runs at 3 per second and is clamped to 1, so a pad appears in about a
                     // third of a second.
                     sc = Mathf.Clamp01(sc + Time.deltaTime * 3f);
+                }
+                // The trigger needs the hero past the pad's x and an uncrashed bike. Setting
+                // deactivated makes it fire once.
+                var hero_bike = GameState.Player.Hero_bike;
+                if (hero_x > pad_x && hero_bike != null && !hero_bike.crashed()) {
+                    speed_up_bike(quavevan.bbike(hero));
+                    if (speed_down)
+                    {
+                        GameState.Levels.cur_lvl_speed = 5.5f;
+
+                    }
+                    else
+                    {
+                        GameState.Levels.cur_lvl_speed = 7f;
+
+                    }
+                    deactivated = true;
                 }
             }
         } else {
@@ -76,25 +107,6 @@
 
         }
 
-        if (!deactivated && GameState.Player.Hero != null) {
-            // The trigger needs the hero past the pad's x and an uncrashed bike. Setting
-            // deactivated makes it fire once.
-            if (GameState.Player.Hero.transform.position.x > transform.position.x && GameState.Player.Hero_bike != null && !GameState.Player.Hero_bike.crashed()) {
-                speed_up_bike(quavevan.bbike(GameState.Player.Hero));
-                if (speed_down)
-                {
-                    GameState.Levels.cur_lvl_speed = 5.5f;
-
-                }
-                else
-                {
-                    GameState.Levels.cur_lvl_speed = 7f;
-
-                }
-                deactivated = true;
-            }
-
-        }
     }
     /// <summary>
     /// Changes a bike's speed_UP: 0.5 for a boost, -0.25 for a slow. Either way it gives one second
